In the final level, the water-trigger entries that reveal the hidden triggers are fixed in code: 2 entries reveal the first, 4 the second and 5 the third, and only three triggers are supported. Designers want to set, per trigger, how many entries reveal it, from the inspector and with as many triggers as they need. Scenes that set nothing must keep today's 2, 4 and 5.

When `final` is ticked, Update compares `cantidadVecesQueEntro` against three literal values in an if / else-if chain. A count of 2 activates `TriggerParaActivar[0]`, 4 activates `[1]` and 5 activates `[2]`, each only if the entry is not null. To change the pacing of the last level, someone has to edit code, and a fourth trigger cannot be used at all. `cantidadVecesQueEntroEnTrigger` raises the count by one per water entry, and the tests drive the level through that call.

I want a serialized int array next to `TriggerParaActivar`, called `entradasParaActivar`, that pairs with it by index. Its initializer is `{ 2, 4, 5 }`, so a scene that never sets it behaves as it does now. Scenes already saved without the field probably also pick up the initializer on load, but that still has to be checked in the editor. I prefer parallel arrays to a small serializable struct holding a GameObject and a count. The struct would move the existing `TriggerParaActivar` references into a new stored layout. Those references are already assigned in the final scene, and Nivel4 uses the same array in Start, so both must keep working.

The chain becomes a loop over `Mathf.Min(entradasParaActivar.Length, TriggerParaActivar.Length)`. For each index it activates the trigger when the count equals the configured value and the entry is not null. The comparison stays exact, as before, so the behaviour of counts between thresholds does not change: they reveal nothing new. Earlier reveals also stay active, since nothing in the block turns them off. The else-if meant at most one branch could match in a frame. With distinct thresholds, exact equality gives the same result. If a designer repeats a value, both paired triggers appear together, which seems the natural reading. Bounding the loop by the shorter array also means a `TriggerParaActivar` with fewer than three elements no longer throws an index error. That only changes a broken configuration. The block comment must describe the per-index pairing instead of the fixed counts.

Some examples with the defaults. Four entries give a count of 4, and both the old and new code activate `TriggerParaActivar[1]`. A count of 3 reveals nothing in either version. With `{1, 3, 6, 8}` and four triggers, a count of 3 activates entry 1 and a count of 8 activates entry 3. Entry 3 is not possible today.

A test should call `cantidadVecesQueEntroEnTrigger` twice and check that only the first trigger is active after an Update. It should then reach 5 and check that the third is active too. A second case should set custom thresholds and confirm that a trigger past index 2 appears at its own count.

@@ -121,6 +121,9 @@
     [Header("Para el último level, cuenta la cantidad de veces que entró al trigger Agua.")]
     [SerializeField] private float cantidadVecesQueEntro;
     [SerializeField] private GameObject[] TriggerParaActivar;
+    // Nivel final: TriggerParaActivar[i] aparece cuando cantidadVecesQueEntro es exactamente
+    // entradasParaActivar[i]. Por defecto 2, 4 y 5 para los tres primeros.
+    [SerializeField] private int[] entradasParaActivar = { 2, 4, 5 };
     
     [SerializeField] private GameObject[] tecladoTag;
     [SerializeField] private GameObject[] joyTag;
@@ -515,28 +518,16 @@
 
         if (final)
         {
-            // Final level: the water-trigger count reveals TriggerParaActivar entries 0, 1 and 2
-            // at counts 2, 4 and 5. Counts 1 and 3 add nothing, and earlier reveals stay active
-            // because nothing here turns them off.
-            if (cantidadVecesQueEntro == 2)
-            {
-                if (TriggerParaActivar[0] != null)
-                {
-                    TriggerParaActivar[0].SetActive(true);
-                }
-            }
-            else if (cantidadVecesQueEntro == 4)
-            {
-                if (TriggerParaActivar[1] != null)
-                {
-                    TriggerParaActivar[1].SetActive(true);
-                }
-            }
-            else if (cantidadVecesQueEntro == 5)
-            {
-                if (TriggerParaActivar[2] != null)
-                {
-                    TriggerParaActivar[2].SetActive(true);
+            // Final level: the water-trigger count reveals TriggerParaActivar[i] when it equals
+            // entradasParaActivar[i] (by default 2, 4 and 5 for entries 0, 1 and 2). Counts that
+            // match no entry add nothing, and earlier reveals stay active because nothing here
+            // turns them off.
+            int pasos = Mathf.Min(entradasParaActivar.Length, TriggerParaActivar.Length);
+            for (int i = 0; i < pasos; i++)
+            {
+                if (cantidadVecesQueEntro == entradasParaActivar[i] && TriggerParaActivar[i] != null)
+                {
+                    TriggerParaActivar[i].SetActive(true);
                 }
             }
         }
